When the vehicle goes quiet during a log list request or a log download, the user sees nothing until every retry is used up. The final message then gives neither the log concerned nor how much arrived. Post an occasional notice during a long stall, without flooding the message area on brief dropouts, and add that detail to both failure messages. Retry behaviour must stay as it is.

The timeout handler deals with a quiet vehicle in two branches, one for log entries and one for log data. Each compares retryCount with maxRetryCount, which is 100, and otherwise increments the counter and asks again. Nothing is posted on the retry path. Because the check is greater-than, 101 retries go out before the 102nd timeout gives up. If data timeouts follow the 1200 ms constant, that is about two minutes in which a dead link and a slow one look the same. The text that finally appears says only that the maximum was exceeded.

I want a notice every tenth retry rather than on each one. A message per retry could put 101 lines in front of the user for one stall, and a single silent timeout interval would already produce one. Posting only on the first retry has the same noise problem on a poor link and then says nothing for the rest of the stall. Ten is a round interval that fits the limit of 100, and it belongs beside maxRetryCount as a constant so both branches share it. PostToMessages is the right channel, since the two failure messages already use it from this same handler; that means no new threading situation for whoever listens.

Take a download of log 5 that stops after 1800 bytes, with the counter at 0. Today the first 101 timeouts post nothing and the next posts "Log data read failed, maximum retries exceeded." With the change, the tenth timeout posts "No log data from the vehicle, retry 10. Log 5: 1800 bytes received so far.", with further notices at 20 and so on up to 100. The last message keeps its present wording and continues with "Log 5: 1800 bytes received." A dropout that costs three retries stays silent, as now.

For the list, the useful facts are how many entries are held and which id range was last asked for. With 4 entries held and a last request for ids 2 to 9, the failure text gains "4 entries received, last requested ids 2 to 9." I call the range last requested rather than missing, because some ids inside it may already have arrived. I keep the opening sentence of both failure messages unchanged, so anyone who recognises them still does. The byte count comes from totalBytesDownloaded, which probably counts each chunk once; that is the figure a user wants here.

The notice is posted after the increment and before the next request, so it reports the retry about to be made and cannot read a counter that an answer to that request has changed. The limit check, the increment and the calls that ask again keep their order, so the vehicle sees the same traffic. A test should drive the handler with no replies and pin down silence through retry 9, notices at 10 and 100, none at 101, and then one failure message carrying the log id and byte count. The list branch deserves the same check with its entry count and id range.

@@ -36,6 +36,7 @@
         const int retryTimeoutMilliseconds = 1050;              ///< Milliseconds between retries
         const int ackTimeoutMilliseconds = 1200;                ///< Milliseconds before we retry sending out request for more info
         const int maxRetryCount = 100;                          ///< Number of tries we attempt before giving up and reporting an error
+        const int retryReportInterval = 10;                     ///< Number of retries between messages telling the user that we are still waiting
 
         Timer ackTimeoutTimer;                  ///< Used to timeout communication retransmission is necessary
         MAVConnection connection;                         ///< MAVLink object to communicate with MAV
@@ -434,19 +435,32 @@
                     // is reported as failed.
                     if (retryCount > maxRetryCount)
                     {
-                        PostToMessages("Log list request failed, maximum retries exceeded.");
+                        PostToMessages(string.Format(
+                            "Log list request failed, maximum retries exceeded. {0} entries received, last requested ids {1} to {2}.",
+                            logList.Count, startIndex, endIndex));
                         FinishTransaction(false);
                     }
                     else
                     {
                         retryCount++;
+
+                        // Only report now and then, so that short dropouts stay silent
+                        if (retryCount % retryReportInterval == 0)
+                        {
+                            PostToMessages(string.Format(
+                                "No log entry from the vehicle, retry {0}. {1} entries received so far.",
+                                retryCount, logList.Count));
+                        }
+
                         RequestLogList(startIndex, endIndex);
                     }
                     break;
                 case AckType.AckLogRead:
                     if (retryCount > maxRetryCount)
                     {
-                        PostToMessages("Log data read failed, maximum retries exceeded.");
+                        PostToMessages(string.Format(
+                            "Log data read failed, maximum retries exceeded. Log {0}: {1} bytes received.",
+                            logID, totalBytesDownloaded));
                         FinishTransaction(false);
                     }
                     else
@@ -454,6 +468,15 @@
                         // On a data timeout, the gap scan re-requests whatever is still missing
                         // instead of repeating the last request.
                         retryCount++;
+
+                        // Only report now and then, so that short dropouts stay silent
+                        if (retryCount % retryReportInterval == 0)
+                        {
+                            PostToMessages(string.Format(
+                                "No log data from the vehicle, retry {0}. Log {1}: {2} bytes received so far.",
+                                retryCount, logID, totalBytesDownloaded));
+                        }
+
                         // try to get the previous chunks which were missed
                         ProcessMissedChunks();
                     }
